The join-check tests only ever exercise join rows in P2, the phase the approval sits in. They never show that rows of another phase are left out of the decision. The child-form check is tried with a single Abort row, so the Continue and All rules are never shown for it. There is also only one main form, so nothing shows that a child reaches the join rows of its own main form and not another's.

I want cases that cover all three points, so that the facade cannot start mixing phases or main forms without a test failing.

The test domain is a single object that implements all eight repository interfaces over plain lists. MainWithChild seeds PO 7 in phase P2 through approval AP1, and its child GR 3 in phase G1 through approval AG1. It also adds one instance row with PO 7 as master and GR 3 as child. AddJoins parses strings like "P2:Abort:1" into join rows that always link PO 7 to GR 3.

The stub for QueryJoinInstance filters on form kind, form number and the phase set, and ignores everything else. GetCurrentFormPhaseID returns the phases of the form's Active approvals. GetFormPhaseIDByApproveID looks the phase up from the seeded approvals.

The main-form theory covers the status and result rules well. Abort holds on a passed Abort row. Continue holds once the Continue row passed. All needs every Continue row to pass and fails when there are none. But every row in every case carries phase P2, which is exactly the phase AP1 resolves to. If the facade passed extra phases, or stopped filtering by phase and queried every row, no current case would notice.

That is the first gap. The stub already drops rows outside the requested phases, so rows placed in P1 or P3 test whether the facade asks for the right phase. With rows "P1:Abort:1" under the Abort filter, the stub gets the phase set built from AP1, which is probably just P2, and returns nothing. The check should then be false. A facade that ignored the phase would see a passed Abort row and answer true. That is the distinction I want pinned.

I do not add these cases to the existing theory. I add a second theory for the phase question, so each theory keeps one idea and its summary can say what its cases mean. The phase cases are these:

- "P1:Abort:1" under Abort is false.
- "P1:Abort:1,P2:Continue:0" under Abort is false, because there is no Abort row in P2.
- "P1:Abort:1,P2:Abort:1" under Abort is true, so a row in another phase does not hide a valid one.
- "P1:Continue:0,P2:Continue:1" under All is true, because the failed P1 Continue does not count.
- The same failed P1 Continue next to a passed P2 Continue under Continue is true.
- "P1:Continue:1,P3:Continue:1" under All is false. It leaves zero Continue rows at P2, which must fail just as the empty string does in the existing theory.

The second gap is the child path. CheckJoinConditionBySub on GR 3 is tested once, with "P2:Abort:1" under Abort, plus the negative call on PO 7, which is no form's child. The stub comment says GetCurrentFormPhaseID gives P2 for PO 7. So the sub check probably resolves PO 7 through the instance row and weighs PO 7's rows at its current phase P2, with the same rule as the main check.

I pin that with a theory over a selection of the main theory's rows: Abort passing and failing, Continue passing, All passing and failing, the empty case, and one P1-only case. Each case runs both checks on the same facade. It asserts that the child check from GR 3 with AG1 and the main check from PO 7 with AP1 both give the expected value. Running both is safe. Every write member of the stub throws NotSupportedException, so neither check can change the rows the other reads.

The third gap is separation between main forms. MainWithChild hardcodes PO 7 and GR 3, and AddJoins hardcodes them too. A second pair cannot be seeded without copying the seeding lines.

I split the seeding into AddMainWithChild(domain, mainNo, mainApproveId, childNo, childApproveId). It adds both headers with Muid M and status Approving, one Active approval each (P2 for the main form, G1 for the child), and the instance row. MainWithChild then becomes a new Domain plus AddMainWithChild(domain, 7, "AP1", 3, "AG1"), so it seeds exactly what it seeds today. Its note about PO 7 never being a child stays true, because within MainWithChild there is still a single instance row.

AddJoins gets an overload taking mainNo and childNo. The existing two-argument form delegates to it with 7 and 3, so every current caller gets the same rows as before.

With a second pair in place, PO 8 with child GR 5 through AP8 and AG5, a fact can give PO 7 "P2:Abort:1" and PO 8 "P2:Abort:0". It then checks four things under Abort: by main PO 7 is true, by main PO 8 is false, by sub GR 3 is true, and by sub GR 5 is false.

The stubs support this without changes. QueryEntities by sub for GR 5 finds the row whose master is PO 8. QueryJoinInstance filters on form number, so PO 8 only sees its own row. GetCurrentFormPhaseID gives P2 for PO 8 because AP8 is Active in P2. If the facade took the wrong master, or queried joins without the form number, GR 5 would see PO 7's passed Abort and the last assertion would break.

I also consider a variant with no join rows at all for PO 8. Its result is already pinned by the empty-string cases. A failed Abort row for PO 8 is stronger, because the data is present but must not be confused with PO 7's.

Some comments have to follow. The file header should mention AddMainWithChild and that AddJoins serves any main form. The GetCurrentFormPhaseID note names the values for PO 7 and GR 3, and should say a further seeded pair gets P2 and G1 the same way. The QueryJoinInstance note should say that rows of other phases and other main forms are dropped there, since the new cases rely on exactly that. The comment inside AddJoins that says every row links PO 7 to GR 3 becomes false for the overload and must name the parameters instead.

Edge cases stay as they are. An empty string still adds no rows. A malformed entry still throws from indexing or int.Parse. An unknown approval id still throws from First in GetFormPhaseIDByApproveID. The new cases only use seeded ids: AP1, AG1, AP8 and AG5.

Nothing in the existing tests changes. Both old tests still call MainWithChild and the two-argument AddJoins, and they get the same lists. Every check in them stays.

@@ -1,8 +1,10 @@
 /*
  * Tests the join checks of SubflowFacade, which decide from a main form's join rows whether a
  * subflow join holds. Domain implements all eight repository interfaces the facade takes, backed
- * by plain lists. MainWithChild seeds main form PO 7 with child GR 3, and AddJoins adds PO 7's
- * join rows from a short string. Each test builds the facade over that single object and calls
+ * by plain lists. MainWithChild seeds main form PO 7 with child GR 3, AddMainWithChild seeds any
+ * further main and child pair, and AddJoins adds a main form's join rows from a short string. Some
+ * rows sit in phases other than the checked one, to show they are left out. Each test builds the
+ * facade over that single object and calls
  * CheckJoinConditionByMain or CheckJoinConditionBySub. Members the tested paths reach answer from
  * the lists; every other member throws NotSupportedException, so a facade change that reaches a
  * new member shows up as that exception.
@@ -79,7 +81,8 @@
             bool IFmFormApprove.IsApproveFinish(string formKind, int formNo) { return false; }
             /// <summary>
             /// The current phases are those of the form's Active approvals, and both flags are
-            /// ignored; this gives P2 for PO 7 and G1 for GR 3.
+            /// ignored; this gives P2 for PO 7 and G1 for GR 3, and likewise P2 and G1 for any further
+            /// pair seeded by AddMainWithChild.
             /// </summary>
             ICollection<string> IFmFormApprove.GetCurrentFormPhaseID(string formKind, int formNo, bool isIncludeWaiting, bool isIncludeEndPhase)
             {
@@ -107,7 +110,8 @@
             /// Filters only on form kind, form number and the phase set. Relative status, check
             /// result, activity and distinctness are ignored, so every join row of the phase comes
             /// back. Any weighing by status or result that the theory cases expect therefore
-            /// happens in the facade.
+            /// happens in the facade. Rows of any other phase, or of another main form, are dropped
+            /// here, which the phase and two-main cases rely on.
             /// </summary>
             ICollection<FmFormSubflowJoinInstanceModel> IFmFormSubflowJoin.QueryJoinInstance(string formKind, int formNo, ICollection<string> formPhaseIds, string muid,
                 string subflowFormKind, int subflowFormNo, ICollection<string> subflowFormPhaseIds, string subflowStatus,
@@ -144,20 +148,36 @@
         /// <summary>Main form PO 7 in phase P2 (approval AP1); child GR 3 in phase G1 (approval AG1), started from it.</summary>
         private static Domain MainWithChild()
         {
+            Domain domain = new Domain();
+            // The only pair, so the only instance row. No row has PO 7 as a child, which is why the
+            // second sub check finds no main form.
+            AddMainWithChild(domain, 7, "AP1", 3, "AG1");
+            return domain;
+        }
+
+        /// <summary>
+        /// Main form PO mainNo in phase P2 (approval mainApproveId); child GR childNo in phase G1
+        /// (approval childApproveId), started from it.
+        /// </summary>
+        private static void AddMainWithChild(Domain domain, int mainNo, string mainApproveId, int childNo, string childApproveId)
+        {
             // Both forms share Muid M, are Approving and have one Active approval each.
-            Domain domain = new Domain();
-            domain.Headers.Add(new FmFormHeaderEntity { FormKind = "PO", FormNo = 7, Muid = "M", FormStatus = "Approving" });
-            domain.Headers.Add(new FmFormHeaderEntity { FormKind = "GR", FormNo = 3, Muid = "M", FormStatus = "Approving" });
-            domain.Approves.Add(new FmFormApproveEntity { FormApproveId = "AP1", FormKind = "PO", FormNo = 7, PhaseId = "P2", AppStatus = "Active" });
-            domain.Approves.Add(new FmFormApproveEntity { FormApproveId = "AG1", FormKind = "GR", FormNo = 3, PhaseId = "G1", AppStatus = "Active" });
-            // The only instance row. No row has PO 7 as a child, which is why the second sub check
-            // finds no main form.
-            domain.Instances.Add(new FmFormSubflowInstanceEntity { MasterFormKind = "PO", MasterFormNo = 7, FormKind = "GR", FormNo = 3 });
-            return domain;
+            domain.Headers.Add(new FmFormHeaderEntity { FormKind = "PO", FormNo = mainNo, Muid = "M", FormStatus = "Approving" });
+            domain.Headers.Add(new FmFormHeaderEntity { FormKind = "GR", FormNo = childNo, Muid = "M", FormStatus = "Approving" });
+            domain.Approves.Add(new FmFormApproveEntity { FormApproveId = mainApproveId, FormKind = "PO", FormNo = mainNo, PhaseId = "P2", AppStatus = "Active" });
+            domain.Approves.Add(new FmFormApproveEntity { FormApproveId = childApproveId, FormKind = "GR", FormNo = childNo, PhaseId = "G1", AppStatus = "Active" });
+            // One instance row links the child to its main form; the main form is nobody's child.
+            domain.Instances.Add(new FmFormSubflowInstanceEntity { MasterFormKind = "PO", MasterFormNo = mainNo, FormKind = "GR", FormNo = childNo });
         }
 
         /// <summary>Join instances of PO 7 written as "phase:relative status:check result", comma separated.</summary>
         private static void AddJoins(Domain domain, string joins)
+        {
+            AddJoins(domain, 7, 3, joins);
+        }
+
+        /// <summary>Join instances of PO mainNo linked to child GR childNo, in the same notation.</summary>
+        private static void AddJoins(Domain domain, int mainNo, int childNo, string joins)
         {
             // RemoveEmptyEntries lets an empty string mean no join rows. Each entry needs three
             // colon-separated parts and an integer check result, or the part indexing or int.Parse
@@ -165,8 +185,9 @@
             foreach (string join in joins.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = join.Split(':');
-                // Every row links PO 7 to child GR 3 and holds the relative status as a string.
-                domain.JoinInstances.Add(new FmFormSubflowJoinInstanceModel { FormKind = "PO", FormNo = 7, FormPhaseId = parts[0], SubflowFormKind = "GR", SubflowFormNo = 3,
+                // Every row links PO mainNo to child GR childNo and holds the relative status as a
+                // string.
+                domain.JoinInstances.Add(new FmFormSubflowJoinInstanceModel { FormKind = "PO", FormNo = mainNo, FormPhaseId = parts[0], SubflowFormKind = "GR", SubflowFormNo = childNo,
                     RelativeStatus = parts[1], CheckResult = int.Parse(parts[2]) });
             }
         }
@@ -198,6 +219,29 @@
             Assert.Equal(expected, result);
         }
 
+        /// <summary>
+        /// Join rows of phases other than P2 are outside the check: an Abort:1 in P1 does not make
+        /// the Abort filter hold, a failed P1 Continue spoils neither All nor Continue, and rows only
+        /// in P1 and P3 leave no Continue row at P2, which fails like having no rows at all.
+        /// </summary>
+        [Theory]
+        [InlineData("P1:Abort:1", RelativeStatusType.Abort, false)]
+        [InlineData("P1:Abort:1,P2:Continue:0", RelativeStatusType.Abort, false)]
+        [InlineData("P1:Abort:1,P2:Abort:1", RelativeStatusType.Abort, true)]
+        [InlineData("P1:Continue:0,P2:Continue:1", RelativeStatusType.All, true)]
+        [InlineData("P1:Continue:0,P2:Abort:1,P2:Continue:1", RelativeStatusType.Continue, true)]
+        [InlineData("P1:Continue:1,P3:Continue:1", RelativeStatusType.All, false)]
+        public void MainFormJoinOnlyWeighsRowsOfTheApprovalsPhase(string joins, RelativeStatusType relativeStatus, bool expected)
+        {
+            Domain domain = MainWithChild();
+            AddJoins(domain, joins);
+
+            // AP1 still places the check at P2; the P1 and P3 rows are seeded but must not count.
+            bool result = domain.Facade().CheckJoinConditionByMain(new SubflowParamModel { FormKind = "PO", FormNo = 7, FormApproveId = "AP1" }, null, true, relativeStatus);
+
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void ChildFormApprovalChecksTheJoinsOfTheMainFormItWasStartedFrom()
         {
@@ -211,5 +255,49 @@
             // The main form is no form's child: its own joins are not reached this way.
             Assert.False(facade.CheckJoinConditionBySub(new SubflowParamModel { FormKind = "PO", FormNo = 7, FormApproveId = "AP1" }, RelativeStatusType.Abort));
         }
+
+        /// <summary>
+        /// Checked from child GR 3, PO 7's rows at its current phase P2 are weighed by the same rule
+        /// as the main check: a passed Abort under Abort, every Continue passed under All, and
+        /// nothing when the rows are missing or sit in another phase.
+        /// </summary>
+        [Theory]
+        [InlineData("P2:Abort:1,P2:Continue:0", RelativeStatusType.Abort, true)]
+        [InlineData("P2:Abort:0,P2:Continue:1", RelativeStatusType.Abort, false)]
+        [InlineData("P2:Abort:1,P2:Continue:1", RelativeStatusType.Continue, true)]
+        [InlineData("P2:Abort:0,P2:Continue:1,P2:Continue:1", RelativeStatusType.All, true)]
+        [InlineData("P2:Abort:0,P2:Continue:1,P2:Continue:0", RelativeStatusType.All, false)]
+        [InlineData("P1:Abort:1", RelativeStatusType.Abort, false)]
+        [InlineData("", RelativeStatusType.All, false)]
+        public void ChildFormJoinFollowsTheSameRuleAsTheMainForm(string joins, RelativeStatusType relativeStatus, bool expected)
+        {
+            Domain domain = MainWithChild();
+            AddJoins(domain, joins);
+            SubflowFacade facade = domain.Facade();
+
+            // Every write member throws, so the two checks read the same rows.
+            bool byMain = facade.CheckJoinConditionByMain(new SubflowParamModel { FormKind = "PO", FormNo = 7, FormApproveId = "AP1" }, null, true, relativeStatus);
+            bool bySub = facade.CheckJoinConditionBySub(new SubflowParamModel { FormKind = "GR", FormNo = 3, FormApproveId = "AG1" }, relativeStatus);
+
+            Assert.Equal(expected, byMain);
+            Assert.Equal(expected, bySub);
+        }
+
+        [Fact]
+        public void ChildFormOnlyReachesTheJoinsOfItsOwnMainForm()
+        {
+            // PO 8 and its child GR 5 sit in the same phases as PO 7 and GR 3, but only PO 7's
+            // Abort row passed, so each check must see its own main form's rows and no others.
+            Domain domain = MainWithChild();
+            AddMainWithChild(domain, 8, "AP8", 5, "AG5");
+            AddJoins(domain, "P2:Abort:1");
+            AddJoins(domain, 8, 5, "P2:Abort:0");
+            SubflowFacade facade = domain.Facade();
+
+            Assert.True(facade.CheckJoinConditionByMain(new SubflowParamModel { FormKind = "PO", FormNo = 7, FormApproveId = "AP1" }, null, true, RelativeStatusType.Abort));
+            Assert.False(facade.CheckJoinConditionByMain(new SubflowParamModel { FormKind = "PO", FormNo = 8, FormApproveId = "AP8" }, null, true, RelativeStatusType.Abort));
+            Assert.True(facade.CheckJoinConditionBySub(new SubflowParamModel { FormKind = "GR", FormNo = 3, FormApproveId = "AG1" }, RelativeStatusType.Abort));
+            Assert.False(facade.CheckJoinConditionBySub(new SubflowParamModel { FormKind = "GR", FormNo = 5, FormApproveId = "AG5" }, RelativeStatusType.Abort));
+        }
     }
 }
